When a user cancels the LRM translation tool, the run should say so. Today Execute hands the cancel tracker on but never consults it itself, so a run that stops because of a cancel ends with the same "cannot translate events" error as a real failure, and a cancel that arrives before translation begins does not keep it from starting. A cancelled run should end with an abort message instead of that error, warn that the named output may be missing or incomplete if translation had begun, and never start translating if already cancelled. Genuine failures and completed runs should report as they do now.

Execute passes trackCancel to TranslateEventsToAnotherLRM and then looks only at the boolean that comes back. If that is false, it adds the CannotTranslateEventsToAnotherLRM error and returns. Nothing in that branch asks why the controller stopped. A user who presses Cancel and a user whose data cannot be translated both read the same summary, and the first is left to wonder whether something is wrong with the layers.

There is a second gap just before the call. By then the parameters have been parsed, which probably means opening layers and workspaces and may take noticeable time on a remote geodatabase. If the user cancels during that wait, Execute still goes straight into the translation. The controller probably polls the tracker at some point, but it may do setup work on the output before its first poll. Asking once before the call is cheap and settles the matter for this case.

The tracker already answers the question: ITrackCancel.Continue returns false once a cancel has been requested. I put that in a small private helper, IsCancelRequested, because both places need the same test and the negated sense of Continue is easy to misread. The helper treats a null tracker as not cancelled. Execute forwards whatever tracker it receives without checking it, so a caller that runs the tool from code without one should not start failing on my new line.

For the report I choose AddAbort over AddError or AddWarning. A cancel is not a fault in the input, so an error misdescribes it, while a warning alone could let a model or script treat the run as finished. The message list has a severity meant for exactly this situation. The visible consequence is that a cancelled run no longer carries the generic translation error, so any caller that searches for that text after a cancel finds the abort message instead. That is the difference being asked for. Whatever the controller has already put into message stays there.

An alternative is to have the controller return a richer result than a boolean, or to let it write the cancel message itself. That changes a signature and spreads the decision over two classes, when Execute already holds the tracker, the message list and the output path. Checking the tracker only when success is false also keeps a late cancel harmless: if the controller returns true, the work is reported as done even if the user pressed Cancel in the final moment. This does rely on the controller returning false when it stops early, which is probably so but still has to be checked.

Take a run with outputPath C:\data\roads.gdb\events_new that is cancelled halfway, with the controller returning false. Under the present lines the last thing added is the CannotTranslateEventsToAnotherLRM error. Under the new ones it is an abort message made of the tool's display name followed by "was cancelled. The output C:\data\roads.gdb\events_new may be missing or incomplete." If the tracker is already cancelled when the call is reached, the present code calls the controller anyway; the new code adds "was cancelled before any events were translated." after the display name and returns. With no cancel and a false result, Continue returns true and the existing error is added as before.

One ambiguity remains: if a genuine failure and a cancel coincide, the summary says cancelled. I accept that, since the user did ask to stop and any details from the controller remain in the list. The two texts are written in the code, because adding entries to Resources means touching the resource file as well; they can move there when the strings are next localised. The parameterless constructor used by the function factory and the GPDisplayName that the controller reads for its progress text are not affected.

Tests should use a fake tracker and message list. One whose Continue returns false from the start should yield one abort message from Execute and no translation. One that turns false during a failing translation should yield the abort text with the output path and no generic error. A tracker that always continues, and a null one, should both still give the generic error when translation fails, and a cancel after a true result should not produce an abort.

@@ -4,8 +4,9 @@
  * out the dialog, then calls UpdateParameters and UpdateMessages while the user edits, and Execute
  * to run. Execute checks the license, lets a controller turn the parameter array into layers,
  * output locations, field names, a match mode and two field lengths, and passes them in the same
- * order to TranslateEventsToAnotherLRM. Each member makes a new controller, so state lives only in
- * the parameter array.
+ * order to TranslateEventsToAnotherLRM. A cancel requested before or during the translation is
+ * reported as an abort, apart from genuine failures. Each member makes a new controller, so state
+ * lives only in the parameter array.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -86,6 +87,14 @@
                 return;
             }
 
+            // A cancel that is already pending stops the run here, before the controller is asked
+            // to translate anything.
+            if (IsCancelRequested(trackCancel))
+            {
+                message.AddAbort(string.Format("{0} was cancelled before any events were translated.", DisplayName));
+                return;
+            }
+
             // Both the workspace objects and their path strings go to the controller, along with
             // the two route id fields and both route id field lengths, which it uses to match
             // routes between the event layer and the target network.
@@ -100,6 +109,15 @@
 
             if (!success)
             {
+                // A run the user stopped is not a failure of the data, so it gets an abort message
+                // that points at the possibly unfinished output instead of the summary error.
+                if (IsCancelRequested(trackCancel))
+                {
+                    message.AddAbort(string.Format("{0} was cancelled. The output {1} may be missing or incomplete.",
+                                                   DisplayName, outputPath));
+                    return;
+                }
+
                 // The controller reports details through message; this only adds a summary error,
                 // and the success message below is skipped.
                 message.AddError(0, Resources.CannotTranslateEventsToAnotherLRM);
@@ -125,5 +143,14 @@
             translator.UpdateParameters(paramValues);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the user has asked to stop the run. Continue returns false once a cancel
+        /// is requested; a run without a tracker cannot be cancelled.
+        /// </summary>
+        private static bool IsCancelRequested(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
+        }
     }
 }
